Building a line intersection criterion from a supplied set of parameters goes wrong when the set has no line, or only a disabled one. The criterion then gets a bare default line, while building it without parameters gives a usable, enabled and visible vertical line. A line intersection criterion depends on its line, so both routes should agree. When no enabled line is supplied, the criterion should get the same preset line as the parameterless build. An enabled line must still be used exactly as supplied, even if it is hidden, and the other parameters should keep their present fallbacks.

The builder has two routes to the same criterion, and they disagree about what to do without a usable line. The parameterless `Build` sets up a `LineParameter` from (0.5, 0.3) to (0.5, 0.7), with `Enabled` and `IsVisible` both true. The overload that takes a sequence hands the job to `GetLineParameter`, and the comment above that call says what happens: a missing or disabled line turns into a newly constructed default rather than the preset.

For the filters such a fallback makes sense. The parameterless route itself leaves velocity, size, colour and object type as constructed, so a default there means the same on both routes. The line is the exception: it is the one parameter the preset route fills in explicitly. That strongly suggests a plain `new LineParameter()` is not something this criterion can work with, probably because it is not enabled or has no useful points. The constructor of `LineParameter` still has to be checked for the exact values, but the mismatch between the two routes exists whatever they are.

Take a sequence that holds only a `HeatmapParameter`. Today the line argument is a default `LineParameter`; afterwards it is the enabled, visible line from (0.5, 0.3) to (0.5, 0.7). Now take a sequence with a line from (0.1, 0.2) to (0.9, 0.2) whose `Enabled` is false. Today that also ends as a default line, and afterwards it ends as the preset. If the same line has `Enabled` true, it reaches the criterion with its own points, before and after.

The tempting small fix is to keep calling `GetLineParameter` and replace its result when it looks like a default. The result does not say whether the getter fell back, though, so I would have to infer it from `Enabled` or from the points, and that rests on how `LineParameter` is constructed. Picking the line straight from the sequence avoids the guess: take the first `LineParameter` that is enabled, and use the preset if there is none. This needs `System.Linq` and nothing else new. Changing the inherited getter is the other option, but other builders probably rely on it, and the preset belongs to this criterion.

For a disabled line I also considered keeping its points and switching it on. That would either alter an object the caller owns or need a copy of every property, and it would overrule the caller's choice in a less obvious way. The present code already drops the disabled line's points, so using the preset keeps that part and only improves what comes in its place. A caller will notice that the criterion now carries an enabled line after a disabled one was passed in; that is the intended difference, and the disabled object itself is left untouched.

Visibility should not take part in the decision. A hidden line with `Enabled` true is a legitimate input, and treating it as missing would throw away its points. So only `Enabled` is tested. If a sequence holds several lines, a disabled one in front of an enabled one is passed over, and the first enabled line wins. Normally there is probably just one line per sequence, but this order gives the sensible answer when there are more.

The preset values should live in one place, otherwise the two routes can drift apart again. I move the initializer into a small private method that both use. It has to construct a new object on each call: the properties of `LineParameter` are settable, so a shared static instance would let a change to one criterion's line leak into another. The parameterless route still yields the same points and flags as now.

The other eight arguments keep their getters and their order, and the line is still resolved third, between heatmap and minimum velocity. `CriteriaBuilder` creates this builder with `new LineIntersectionCriterionBuilder()`, so the constructor must stay parameterless, and no public signature has to move. Two comments become false and need mending: the file header, which says the sequence is read through the base class getters, and the note above the second `Build`, which describes the default line as the outcome.

Tests should cover an empty sequence and one with only a disabled line, expecting the preset points with both flags true in each case. An enabled but hidden line should come through as the same instance with `IsVisible` still false, and a disabled line followed by an enabled one should give the second. One more test should build twice from an empty sequence and check that the two criteria do not share a line object. It is also worth asserting that a disabled line passed in is still disabled afterwards.

@@ -1,12 +1,14 @@
 /*
  * Builds LineIntersectionCriterion instances in two ways. One uses a preset enabled and visible
- * line with default filters; the other takes a supplied parameter sequence through the base class
- * getters. It claims only the exact LineIntersectionCriterion type and declares nine parameter
- * types for AllParameterTypes.
+ * line with default filters; the other takes a supplied parameter sequence, picking the line here
+ * and reading the rest through the base class getters. When that sequence holds no enabled line,
+ * the preset line is used there too. The builder claims only the exact LineIntersectionCriterion
+ * type and declares nine parameter types for AllParameterTypes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.System.MomentQuest.Model.Criterion.Criterion;
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
@@ -26,15 +28,8 @@
         {
             var vmdaSourceParameter = new VmdaSourceParameter();
             var heatmapParameter = new HeatmapParameter();
-            // The preset line is vertical: both points have X 0.5 and Y runs from 0.3 to 0.7. It
-            // starts enabled and visible, while the other parameters are left as constructed.
-            var lineParameter = new LineParameter
-                {
-                    FirstPoint = new PointF(0.5F, 0.3F), 
-                    SecondPoint = new PointF(0.5F, 0.7F),
-                    Enabled = true,
-                    IsVisible = true
-                };
+            // Only the line carries preset values; the other parameters are left as constructed.
+            var lineParameter = CreatePresetLine();
             var colorRangeParameter = new ColorRangeParameter();
             var maxObjectVelocityParameter = new MaxObjectVelocityParameter();
             var minObjectVelocityParameter = new MinObjectVelocityParameter();
@@ -66,13 +61,14 @@
 
         public override ICriterion Build(IEnumerable<IParameter> parameters)
         {
-            // Each getter falls back to a new default when its type is missing. All but the source
-            // and heatmap lookups also fall back when the found parameter is disabled, so a
-            // disabled line becomes a default LineParameter rather than the preset.
+            // Each inherited getter falls back to a new default when its type is missing. All but
+            // the source and heatmap lookups also fall back when the found parameter is disabled.
+            // The line is picked here instead, so that a missing or disabled line becomes the
+            // preset rather than a default LineParameter.
             return new LineIntersectionCriterion(
                 GetVmdaSourceParameter(parameters),
                 GetHeatmapParameter(parameters),
-                GetLineParameter(parameters),
+                GetEnabledLineOrPreset(parameters),
                 GetMinObjectVelocityParameter(parameters),
                 GetMaxObjectVelocityParameter(parameters),
                 GetMinObjectSizeParameter(parameters),
@@ -80,5 +76,28 @@
                 GetColorRangeParameter(parameters),
                 GetObjectTypeParameter(parameters));
         }
+
+        private static LineParameter GetEnabledLineOrPreset(IEnumerable<IParameter> parameters)
+        {
+            // The first enabled line is used as supplied, even when it is not visible. Disabled
+            // lines are passed over, and their points are not carried into the preset.
+            var enabledLine = parameters.OfType<LineParameter>().FirstOrDefault(line => line.Enabled);
+
+            return enabledLine ?? CreatePresetLine();
+        }
+
+        private static LineParameter CreatePresetLine()
+        {
+            // The preset line is vertical: both points have X 0.5 and Y runs from 0.3 to 0.7. It
+            // starts enabled and visible. Every call creates a new instance, because the line can
+            // be modified and must not be shared between criteria.
+            return new LineParameter
+                {
+                    FirstPoint = new PointF(0.5F, 0.3F),
+                    SecondPoint = new PointF(0.5F, 0.7F),
+                    Enabled = true,
+                    IsVisible = true
+                };
+        }
     }
 }
